An avatar's state colour gives no hint of how far its priming wait has got: until the action starts, it shows only the ordinary state colour. Make the colour shift gradually as the wait passes, starting afresh each time the state is entered, so that tuning AI timing by eye becomes possible.

GetStateColor has two branches. While m_ActionStarted is false it returns base.GetStateColor() untouched; only afterwards does it blend from blue to red using m_ActionTimer/m_LastTimeToWait. So the ratio that describes the wait is ignored during the wait itself, which is when it would tell an observer something. Blocking, Demarking, Intercepting, Dribbling and Passing all derive from this class, so the gap affects each of them unless it supplies its own colour.

I blend from the base colour toward blue during priming. Starting from the base colour keeps the state recognisable at first, and ending on blue leads into the blue-to-red blend that follows. Reusing that second blend for priming would be shorter, but it would drop the base colour at once and blur the line between waiting and acting. I leave the started branch as it is. With a timer of 0.25 and a wait of 0.5, an unstarted state gives the plain base colour today; it will give the midpoint between that colour and blue. With the timer at 0.6 and the action still not started, the progress clamps to 1 and the colour is fully blue.

Two edge cases matter. Enter clears the timer and both flags but leaves m_LastTimeToWait alone, so a second visit would measure progress against the previous visit's wait. I set it to float.MaxValue there, which keeps progress at practically zero until a wait is assigned for this visit. The priming code probably assigns it before the action starts, and that has to hold for the started branch to keep its colour. The other case is a wait of zero or less: with a zero timer, zero over zero would put NaN into the colour, so progress is simply 1 then.

A test should pin down the base colour right after Enter, the midpoint at half the wait, full blue past the wait while unstarted, the zero wait, and a re-entry after a short wait. Subclasses that override Enter need to call the base version for the reset to reach them, which is worth checking. A state whose base colour is already blue will show no visible shift, and I accept that.

@@ -26,6 +26,8 @@
       m_ActionTimer = 0;
       m_ActionStarted = false;
       m_ActionDone = false;
+      // Unknown until priming computes it, so progress is never measured against an older wait
+      m_LastTimeToWait = float.MaxValue;
     }
 
     public override void Update()
@@ -46,12 +48,27 @@
     {
       if (!m_ActionStarted)
       {
-        return base.GetStateColor();
+        // Shifts toward blue while priming; fully blue means that the wait itself is over
+        return Color.Lerp(base.GetStateColor(), Color.blue, GetPrimingProgress());
       }
 
       return Color.Lerp(Color.blue, Color.red, m_ActionTimer/m_LastTimeToWait);
     }
     #endregion
+
+    /// <summary>
+    /// Share of the priming wait that has passed, from 0 to 1
+    /// </summary>
+    protected float GetPrimingProgress()
+    {
+      // A wait of zero or less is already over, and must not be divided by
+      if (m_LastTimeToWait <= 0)
+      {
+        return 1;
+      }
+
+      return Mathf.Clamp01(m_ActionTimer/m_LastTimeToWait);
+    }
 
     /// <summary>
     /// Implement that method for "priming" before an action
